The monster's skill handling tracks the skill in progress as a bare 0, 1, 2 or 3, and readers have to remember which is which. The hit event packs three skills into one long branch chain that repeats the same shake, effect and sound steps, and the rule that a negative id means "nothing configured" is written out again for every sound.

Rework this so skills are referred to by name, each skill's hit handling can be read and changed on its own, and shared steps are stated once. In-game behaviour and the numbers carried in messages must stay exactly as they are.

The thread running through this class is m_CurSkillIdx. Message handlers write it, and the animation event handlers read it later to decide what a hit or the end of a clip means. Today every one of those reads and writes uses a bare number: OnSkillEnd compares against 3, OnSkillOn compares against 0, 1 and 2, Enable resets to 0, the summon handler writes 2 and the rush handler writes 3. The only key to the numbers is in comments, so changing one skill safely means looking up what each literal stands for.

OnSkillOn is the second half of the problem. It is one method with three branches. Each starts with the same Ani_CAM_ShakeZ message, checks an effect id, checks a sound id, and only then does the work that belongs to that skill. The shoot and summon branches are the same apart from which skill component they read and which controller call they make. The area branch is truly different: it turns its effect along GetDirection(), scales it by 2, runs ResearchRangeSkillHit and walks m_HitEnemys. That difference is hard to spot between two near copies.

The check for a negative sound id goes further than that method. OnRushAttackHit, the ready state and RushAttack_Enter each carry their own copy, and the comment explaining the convention sits in OnRushAttackHit, where nobody reading the ready state would look for it. One place that knows the rule, with the explanation beside it, is better than six checks and one distant comment.

For the names I add a nested enum, eSkillIdx, next to eState. The class already casts its state enum to int when it calls ChangeState, so the same habit applied to skills looks familiar. I write the values 0 to 3 out explicitly. The attack messages carry a skill index as a number, and whoever sends it probably still uses plain numbers, so an insertion into the enum must not be able to shift the meaning silently.

I keep m_CurSkillIdx itself as an int. Turning the field into the enum is tempting, but it is protected, so a derived class could be reading or assigning it as a number. Casting at the comparisons costs a little noise and breaks nobody. It also leaves the message payload assignments alone.

I also consider dropping the index and branching on the current state, since NearAttack, ShootAttack, MonSpawn and the rush states map almost one to one onto the skills. I decide against it. For the attack messages the index comes from the payload and not from the state, so if the two ever disagree, a state-based dispatch gives a different result from today's. This work is meant to make the code readable without altering what a message does.

A shared interface over the skill components is another option, but it reaches into other classes for the sake of two ids. Passing the effect id and sound id into a small helper is enough. So OnSkillOn becomes a switch that only picks a handler, and HitRangeAttack, HitShootBullet and HitMonSpawn each hold one skill's work. PlaySkillHitFx covers the shake, effect and sound that the shoot and summon skills share.

The area skill does not go through PlaySkillHitFx, because its effect needs the direction and the scale. Its effect does share something with the rush: both play at the monster's position and are then told to look along GetDirection(). PlayFacingEff does that and returns the object, so the area handler can scale it and RushAttack_Enter can keep it in m_RushAttEff and parent it. Both callers still check the id before calling. I do not want the helper to return null for an unset id and have callers test the object instead, because that would also quietly swallow the case where PlayEff itself hands back nothing.

Order within a hit matters enough to preserve. In the area skill the camera message goes first, then the effect with its direction and scale, then the sound, then hit detection, then the reports to the controller, and m_HitEnemys is cleared last. The clear has to stay outside the awake check. Otherwise a monster whose controller is asleep would carry targets from one hit time over to the next.

Take a shoot hit as an example: m_CurSkillIdx is 1, m_HitEffId is 12 and m_HitSndId is -1. Today the second branch sends the shake, plays effect 12 at the monster's position with 0.0f, skips the sound because -1 fails the >= 0 test, and calls OnShootAttack if the controller is awake. Under the new code the switch picks HitShootBullet, PlaySkillHitFx sends the same shake and plays the same effect, PlaySkillSnd makes the same comparison and stays silent, and OnShootAttack is called under the same condition.

The values with no hit handling need the same care. With m_CurSkillIdx at 3, OnSkillOn does nothing today because the chain has no final else, and the switch has no default, so it still does nothing. An unexpected 5 from a message behaves the same way. In OnSkillEnd, 3 still leads to RushAttack, while 0, 1, 2 and 5 all still lead to Idle. I do not add a warning for unknown values, since that would be new behaviour nobody asks for.

The outside surface does not move. Warrior011_MonCtrl calls OnRushAttackHit and sends the summon start message, and both keep their signatures and effects. OnSkillOn and OnSkillEnd have to stay public under exactly those names, because animation events reach them by name. The new methods are protected, like the fields they use, and the helpers take ids as int, which fits the literal sound ids this class already passes to PlaySnd.

A few comments have to move with the code. The note on m_CurSkillIdx now points to the enum, the OnSkillEnd, summon and rush comments speak of the skill by name where they used a number or a branch, and the explanation of negative ids sits on PlaySkillSnd. The effect checks follow the same convention, so the comment says so there too.

A test should pin the dispatch down. For each index from 0 to 3, and for one out-of-range value, it should drive OnSkillOn with the controller awake and asleep, and check which controller call happens and that m_HitEnemys ends empty after an area hit. It should also check that OnSkillEnd goes to RushAttack only for 3, that an id of 0 plays while -1 does not, and that the four enum values equal 0, 1, 2 and 3. That last check guards the message numbers if someone later reorders the names.

@@ -34,8 +34,9 @@
     /// </summary>
     protected Vector3 m_AttackTargetPos;
     /// <summary>
-    /// Picks the branch in OnSkillOn and OnSkillEnd: 0 area, 1 shoot, 2 summon, 3 rush. The attack
-    /// messages set it from their payload, and the summon and rush handlers set it to fixed values.
+    /// The skill in progress, as the number of an eSkillIdx value. OnSkillOn and OnSkillEnd choose
+    /// what to do from it. The attack messages set it from their payload, and the summon and rush
+    /// handlers set it to fixed values.
     /// </summary>
     protected int m_CurSkillIdx;
     /// <summary>
@@ -57,6 +58,18 @@
     /// to zero.
     /// </summary>
     protected int m_SleepCnt;
+
+    /// <summary>
+    /// Skill numbers held in m_CurSkillIdx. Attack messages carry them as plain numbers, so the
+    /// values are written out and must not be renumbered.
+    /// </summary>
+    public enum eSkillIdx
+    {
+        RangeAttack = 0,                                                // 근거리 스킬
+        ShootBullet = 1,                                                // 원거리 스킬
+        MonSpawn = 2,                                                   // 소환
+        RushAttack = 3,                                                 // 돌진 스킬
+    }
 
     public enum eState
     {
@@ -149,7 +162,7 @@
         base.Enable(pos);
 
         m_AttackTargetPos = Vector3.zero;
-        m_CurSkillIdx = 0;
+        m_CurSkillIdx = (int)eSkillIdx.RangeAttack;
         m_RushTimeMax = 0.0f;
         m_RushAttEff = null;
         m_BasePos = pos;
@@ -200,10 +213,7 @@
 
     public void OnRushAttackHit(_BaseCharacter enemy)
     {
-        // Ids below zero mean no sound is configured; the same convention applies to every effect
-        // and sound id check in this file.
-        if (m_RushAttackSkill.m_AttackedSndId >= 0)
-            SndManager.PlaySnd(m_RushAttackSkill.m_AttackedSndId, gameObject);
+        PlaySkillSnd(m_RushAttackSkill.m_AttackedSndId);
     }
 
     public override void OnAdventEvt()
@@ -224,83 +234,128 @@
 
     public void OnSkillEnd()
     {
-        // Skill 3 reaches this point only through the ready clip's end event, so it moves on to
+        // The rush reaches this point only through the ready clip's end event, so it moves on to
         // RushAttack. Every other skill returns to Idle when its clip ends.
-        if (m_CurSkillIdx == 3)
+        if (m_CurSkillIdx == (int)eSkillIdx.RushAttack)
             ChangeState((int)eState.RushAttack);
         else
             ChangeState((int)_BaseMonster.eState.Idle);
     }
 
     /// <summary>
-    /// Called from animation events at hit times. It reads m_CurSkillIdx to decide which skill's
-    /// effect, sound and controller callback to run.
+    /// Called from animation events at hit times. It hands over to the hit handler of the skill in
+    /// m_CurSkillIdx. The rush has no hit handler, so nothing happens for it here.
     /// </summary>
     public void OnSkillOn()
     {
-        if (m_CurSkillIdx == 0)
-        {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_RangeAttackSkill.m_HitEffId >= 0)
-            {
-                // The hit effect is aimed along the monster's facing and scaled by 2.
-                GameObject newEff = FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-                newEff.SendMessage("Look", GetDirection());
-                newEff.SendMessage("SetEffScale", 2.0f);
-            }
-
-            if (m_RangeAttackSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, gameObject);
-
-            // Hit detection for the area skill. The targets are then read from m_HitEnemys, which
-            // is cleared at the end of this branch even when the controller is asleep, so each hit
-            // time starts from an empty list.
-            ResearchRangeSkillHit(m_RangeAttackSkill);
-            // Hits are reported to the controller only when it is awake and at least one enemy was
-            // found.
-            if (m_Ctrl.IsAwake() && m_HitEnemys.Count > 0)
-            {
-                Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
-
-                for (int i = 0; i < m_HitEnemys.Count; ++i)
-                    monCtrl.OnNearAttackHit(m_HitEnemys[i], m_RangeAttackSkill);
-            }
-            m_HitEnemys.Clear();
-        }
-        else if (m_CurSkillIdx == 1)
-        {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_ShootBulletSkill.m_HitEffId >= 0)
-                FxManager.PlayEff(m_ShootBulletSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-            if (m_ShootBulletSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_ShootBulletSkill.m_HitSndId, gameObject);
-
-            // Bullet creation is left to the controller, and it happens only while the controller
-            // is awake.
-            if (m_Ctrl.IsAwake())
-            {
-                Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
-                monCtrl.OnShootAttack(m_ShootBulletSkill);
-            }
-        }
-        else if (m_CurSkillIdx == 2)
-        {
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-
-            if (m_MonSpawnSkill.m_HitEffId >= 0)
-                FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-            if (m_MonSpawnSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, gameObject);
-
-            // Monster spawning is done by the controller, and only while it is awake.
-            if (m_Ctrl.IsAwake())
-            {
-                Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
-                monCtrl.OnMonSpawn();
-            }
-        }
+        switch (m_CurSkillIdx)
+        {
+            case (int)eSkillIdx.RangeAttack:
+                HitRangeAttack();
+                break;
+            case (int)eSkillIdx.ShootBullet:
+                HitShootBullet();
+                break;
+            case (int)eSkillIdx.MonSpawn:
+                HitMonSpawn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One hit time of the area skill: feedback, hit detection, then a report to the controller for
+    /// each enemy found.
+    /// </summary>
+    protected void HitRangeAttack()
+    {
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+
+        if (m_RangeAttackSkill.m_HitEffId >= 0)
+        {
+            // The hit effect is aimed along the monster's facing and scaled by 2.
+            GameObject newEff = PlayFacingEff(m_RangeAttackSkill.m_HitEffId);
+            newEff.SendMessage("SetEffScale", 2.0f);
+        }
+
+        PlaySkillSnd(m_RangeAttackSkill.m_HitSndId);
+
+        // The targets are read from m_HitEnemys, which is cleared at the end even when the
+        // controller is asleep, so each hit time starts from an empty list.
+        ResearchRangeSkillHit(m_RangeAttackSkill);
+        // Hits are reported to the controller only when it is awake and at least one enemy was
+        // found.
+        if (m_Ctrl.IsAwake() && m_HitEnemys.Count > 0)
+        {
+            Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
+
+            for (int i = 0; i < m_HitEnemys.Count; ++i)
+                monCtrl.OnNearAttackHit(m_HitEnemys[i], m_RangeAttackSkill);
+        }
+        m_HitEnemys.Clear();
+    }
+
+    /// <summary>
+    /// Hit time of the shoot skill. Bullet creation is left to the controller, and it happens only
+    /// while the controller is awake.
+    /// </summary>
+    protected void HitShootBullet()
+    {
+        PlaySkillHitFx(m_ShootBulletSkill.m_HitEffId, m_ShootBulletSkill.m_HitSndId);
+
+        if (m_Ctrl.IsAwake())
+        {
+            Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
+            monCtrl.OnShootAttack(m_ShootBulletSkill);
+        }
+    }
+
+    /// <summary>
+    /// Hit time of the summon skill. Monster spawning is done by the controller, and only while it
+    /// is awake.
+    /// </summary>
+    protected void HitMonSpawn()
+    {
+        PlaySkillHitFx(m_MonSpawnSkill.m_HitEffId, m_MonSpawnSkill.m_HitSndId);
+
+        if (m_Ctrl.IsAwake())
+        {
+            Warrior011_MonCtrl monCtrl = (Warrior011_MonCtrl)m_Ctrl;
+            monCtrl.OnMonSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Camera shake, effect and sound for skills whose hit effect needs no direction or scale.
+    /// </summary>
+    protected void PlaySkillHitFx(int effId, int sndId)
+    {
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+
+        if (effId >= 0)
+            FxManager.PlayEff(effId, gameObject.transform.position, 0.0f);
+
+        PlaySkillSnd(sndId);
+    }
+
+    /// <summary>
+    /// Plays an effect at the monster's position, aimed along its facing. The caller checks that the
+    /// id is configured before calling.
+    /// </summary>
+    protected GameObject PlayFacingEff(int effId)
+    {
+        GameObject newEff = FxManager.PlayEff(effId, gameObject.transform.position, 0.0f);
+        newEff.SendMessage("Look", GetDirection());
+        return newEff;
+    }
+
+    /// <summary>
+    /// Plays a skill sound on the monster. Ids below zero mean no sound is configured; the effect id
+    /// checks in this file follow the same convention.
+    /// </summary>
+    protected void PlaySkillSnd(int sndId)
+    {
+        if (sndId >= 0)
+            SndManager.PlaySnd(sndId, gameObject);
     }
 
     // 컷씬용 Evt
@@ -365,8 +420,8 @@
         gameObject.transform.position = recvData.pos.Get();
         Look(recvData.dir.Get());
 
-        // Summon messages carry no index, so the summon branch number is set here.
-        m_CurSkillIdx = 2;
+        // Summon messages carry no index, so the summon skill is set here.
+        m_CurSkillIdx = (int)eSkillIdx.MonSpawn;
 
         ChangeState((int)eState.MonSpawn);
     }
@@ -384,9 +439,9 @@
         else
             Look(recvData.dir.Get());
 
-        // Index 3 makes the ready clip's end event in OnSkillEnd start the rush instead of
+        // The rush index makes the ready clip's end event in OnSkillEnd start the rush instead of
         // returning to Idle.
-        m_CurSkillIdx = 3;
+        m_CurSkillIdx = (int)eSkillIdx.RushAttack;
         m_RushTimeMax = recvData.timeMax;
 
         ChangeState((int)eState.RushAttackReady);
@@ -455,8 +510,7 @@
         if (m_RushAttackSkill.m_ReadyAniName.Length > 0)
         {
             PlayAni(m_RushAttackSkill.m_ReadyAniName, 0.2f, false, 1.0f);
-            if (m_RushAttackSkill.m_ReadySndId >= 0)
-                SndManager.PlaySnd(m_RushAttackSkill.m_ReadySndId, gameObject);
+            PlaySkillSnd(m_RushAttackSkill.m_ReadySndId);
             // The range indicator is spawned on the monster itself with SkillRangeT.Min, not on
             // the skill object.
             if (m_RushAttackSkill != null && m_RushAttackSkill.m_ShowRangeEff)
@@ -476,13 +530,11 @@
         {
             // The effect is parented to the monster so it travels with the rush, and it is kept in
             // m_RushAttEff so the exit callback can stop it.
-            m_RushAttEff = FxManager.PlayEff(m_RushAttackSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-            m_RushAttEff.SendMessage("Look", GetDirection());
+            m_RushAttEff = PlayFacingEff(m_RushAttackSkill.m_HitEffId);
             m_RushAttEff.transform.parent = gameObject.transform;
         }
 
-        if (m_RushAttackSkill.m_HitSndId >= 0)
-            SndManager.PlaySnd(m_RushAttackSkill.m_HitSndId, gameObject);
+        PlaySkillSnd(m_RushAttackSkill.m_HitSndId);
 
         PlayAni(m_RushAttackSkill.m_SkillAniName, 0.2f, false, m_RushAttackSkill.m_SkillAniSpeed);
     }
